The derived getters UntrimmedPosition and InternalDataType are harder to read than their simple rules deserve: one rebuilds the whole rectangle just to shift it, the other packs four outcomes into one long line. Simplify both so the rules are easy to check, with identical results.

InternalDataType turns a null ImageName into an empty string, compares it with that string, then runs two nested conditionals on a single very long line. Four outcomes hang on that expression, and its comment has to restate them all because the code does not show them. UntrimmedPosition has a milder form of the same trouble: it exits early on a negated condition, then builds a new Rectangle from four separate reads of Position, although only X and Y change.

For the type, I prefer a plain sequence of returns: a missing or empty name first, then the two metafile extensions, then Bitmap. A switch on Path.GetExtension looks tempting, but on some framework versions it rejects names with invalid path characters, which EndsWith accepts, so I keep the suffix tests and their OrdinalIgnoreCase comparison. For the position, I take one local copy and offset it only when a usable trim exists. Rectangle is a struct, so Offset moves that copy and leaves the object's own position alone.

With Position (100, 50) sized 200 by 80 and a trimmed image whose TrimmingRect starts at (20, 10) with non-zero width and height, the present code gives (80, 40) at 200 by 80. Offsetting by (-20, -10) gives the same. If the trim's width is 0, both forms return (100, 50). The inverted condition needs care: every "or" becomes an "and", and each zero test becomes a non-zero test. For names, "logo.EMF" gives EhMetaFile before and after, and null gives UnKnown both ways.

A test should pin down the untrimmed case, a zero width and a zero height separately, and a real offset with the size preserved. For the type it should cover null, empty, mixed-case metafile names, a bare ".wmf" and an ordinary name such as "photo.png", which stays Bitmap. The comment on the extension rule should shrink too, since the empty-name case now speaks for itself.

@@ -63,8 +63,10 @@
         // With no trimming, or a trimming rectangle of zero width or height, the position stands
         // as it is. Otherwise it moves back by the trim's offset: Position (100, 50) with
         // TrimmingRect at (20, 10) gives (80, 40), and the size is unchanged.
-        if (!p.IsTrimed || p.TrimmingRect.Width == 0 || p.TrimmingRect.Height == 0) return Position;
-        return new Rectangle(Position.X - p.TrimmingRect.X, Position.Y - p.TrimmingRect.Y, Position.Width, Position.Height);
+        Rectangle position = Position;
+        if (p.IsTrimed && p.TrimmingRect.Width != 0 && p.TrimmingRect.Height != 0)
+          position.Offset(-p.TrimmingRect.X, -p.TrimmingRect.Y);
+        return position;
       }
     }
 
@@ -72,11 +74,13 @@
     {
       get
       {
-        var name = GetBitmapProperty(false).ImageName ?? "";
+        var name = GetBitmapProperty(false).ImageName;
+        if (string.IsNullOrEmpty(name)) return BitmapObjInternalDataType.UnKnown;
         // The stored file name's extension decides, ignoring case: "logo.EMF" gives EhMetaFile,
-        // ".wmf" gives MetaFile, an empty or missing name gives UnKnown, and any other name gives
-        // Bitmap.
-        return name == "" ? BitmapObjInternalDataType.UnKnown : name.EndsWith(".emf", StringComparison.OrdinalIgnoreCase) ? BitmapObjInternalDataType.EhMetaFile : name.EndsWith(".wmf", StringComparison.OrdinalIgnoreCase) ? BitmapObjInternalDataType.MetaFile : BitmapObjInternalDataType.Bitmap;
+        // ".wmf" gives MetaFile, and any other name gives Bitmap.
+        if (name.EndsWith(".emf", StringComparison.OrdinalIgnoreCase)) return BitmapObjInternalDataType.EhMetaFile;
+        if (name.EndsWith(".wmf", StringComparison.OrdinalIgnoreCase)) return BitmapObjInternalDataType.MetaFile;
+        return BitmapObjInternalDataType.Bitmap;
       }
     }
   }
